A filter given without a surrounding Query only works as an equality test or when it contains an In. A bare Contains, Neq, IsNull or And condition is put inside an equality test, which yields CAML that makes no sense, so callers must write out the whole Query. Bare conditions should be able to use any standard CAML operator, and those that work today must keep working unchanged.

When the view text has no `<Query>` tag, `GetListItems` takes it as a bare condition and puts the result of `NormalizeWhereClause` between `<Query><Where>` and `</Where></Query>`. That helper makes a single distinction: if `<In>` occurs anywhere, the text comes back untouched, and otherwise it is wrapped in `<Eq>`. This suits a FieldRef followed by a Value, but it assumes that the absence of `<In>` means the absence of any operator. The shorthand therefore covers two operators, and an `<And>` group gets through only if an `<In>` happens to sit somewhere inside it.

Take `<Contains><FieldRef Name='Title' /><Value Type='Text'>plan</Value></Contains>`. At present it becomes `<Query><Where><Eq><Contains>…</Contains></Eq></Where></Query>`, an equality around another comparison, which SharePoint most probably rejects. With the new check the `<Contains>` element lands directly inside Where. By contrast, `<FieldRef Name='Status' /><Value Type='Text'>Open</Value>` starts with no operator, so it still becomes `<Query><Where><Eq>…</Eq></Where></Query>`, exactly as before.

I want to recognise the operator by the first element of the text, against a fixed list of CAML names. Adding more `IndexOf` searches in the style of the `<In>` one would be shorter, but such a search also fires on a match deep inside the text, and only the outermost element tells whether an operator is already there. Wrapping only when the text starts with `<FieldRef` would be shorter too, yet it would alter the result for any other text that gets the `<Eq>` today. A list of known operators leaves all unknown text on its present path. An extra parameter for the operator would burden every caller with something the condition already states.

The name has to be matched in full. After `<` and the operator I require either `>` or whitespace, so `<IsNull>` is not confused with a longer name that begins the same way, and `<Membership Type='…'>` is accepted with its attribute. Leading whitespace is skipped for the test only; the text itself is passed on as it came. The comparison is ordinal and case-sensitive, because CAML element names are, so `<eq>` is still wrapped. I keep the `<In>` search as it stands, since narrowing it to the first element could change what an existing condition produces. A bare `<Where>` is not an operator and stays outside this change. The comment above the wrapping step describes `<In>` as the only exception, so it has to mention the others.

Some callers ask for CAML normalization as well, and it still has to be checked that this step handles the newly accepted shapes. Tests should pin down that a bare `<Contains>` and an `<And>` of two comparisons select the right items, that a FieldRef plus Value still means equality, that an `<In>` condition behaves as it does now, and that leading line breaks before the operator make no difference.

@@ -52,7 +52,8 @@
             }
             // Text without <Query> is taken as a bare condition. For example, a FieldRef plus a
             // Value becomes <Query><Where><Eq>…</Eq></Where></Query>, while a condition that
-            // already holds <In> goes inside Where unwrapped. The result has no <View> tag.
+            // already holds <In>, or starts with an operator of its own such as <Contains> or
+            // <And>, goes inside Where unwrapped. The result has no <View> tag.
             viewXml = viewXml.IndexOf("<Query>") != -1 ? viewXml
                 : "<Query><Where>" + NormalizeWhereClause(viewXml) + "</Where></Query>";
 
@@ -175,10 +176,33 @@
             return listItems;
         }
 
+        // CAML operators that can stand directly inside Where. <In> is not listed because
+        // NormalizeWhereClause looks for it anywhere in the text.
+        private static readonly string[] WhereOperators =
+        {
+            "And", "Or",
+            "Eq", "Neq", "Gt", "Geq", "Lt", "Leq",
+            "IsNull", "IsNotNull",
+            "BeginsWith", "Contains",
+            "Includes", "NotIncludes",
+            "DateRangesOverlap", "Membership"
+        };
+
+        private static bool StartsWithOperator(string s)
+        {
+            // The name must end right after the operator, at '>' or at whitespace before an
+            // attribute, so that a longer element name is not taken for a shorter one.
+            string text = s.TrimStart();
+            return WhereOperators.Any(op => text.StartsWith("<" + op, StringComparison.Ordinal)
+                && text.Length > op.Length + 1
+                && (text[op.Length + 1] == '>' || char.IsWhiteSpace(text[op.Length + 1])));
+        }
+
         private static string NormalizeWhereClause(string s)
         {
-            // A condition without <In> is wrapped in <Eq>; one with <In> is returned as it is.
-            if (s.IndexOf("<In>") == -1)
+            // A condition that holds <In> or starts with its own operator is returned as it is;
+            // any other text is wrapped in <Eq>.
+            if (s.IndexOf("<In>") == -1 && !StartsWithOperator(s))
             {
                 return "<Eq>" + s + "</Eq>";
             }
